Maps 10002 and 10003 are singled out when a map update arrives, yet nothing happens on either, so both play without weather. Map 10002 should get rain and map 10003 snow, spread over the whole map however large it is; at present, positions on very wide or deep maps would wrap back towards the origin. Weather must not follow the player: any map update removes what is there, including effects that only finish loading after the player has moved on, and then lays out fresh weather if the current map calls for it. Other maps stay clear.

The branch in updateEffect already knows about the two maps, but both of its bodies are empty, so an update for 10002 or 10003 ends exactly as it does for any other map: with nothing. The pieces for laying effects out and taking them away exist beside it. What is missing is the decision that ties a map to a weather effect, and the pieces have some flaws that stay harmless only as long as they do no work.

I want the decision in one small place that answers which effect, if any, the current map wants. A switch over MapId returning an id or null does that, and updateEffect then reads as clear, ask, create. A dictionary keyed by map id is the other natural shape, but two entries do not justify it, and it would tie me to the exact integer type of MapId, which the present comparisons against plain literals do not reveal. The switch accepts the same literals that the comparisons use.

Clearing has to come first and has to be unconditional. If I cleared only when the new map has weather, walking from 10002 to a plain map would leave rain behind. I also considered skipping the work when the map id has not changed, but a repeated update may mean the scene was rebuilt, in which case the old effects could be gone while my record says they are fine. Rebuilding is the predictable choice. Its cost is that a repeated update on 10002 restarts the rain, which I accept.

clearEffect itself is incomplete for repeated use. It walks listUrls and asks EffectMgr to remove each name, but leaves the names in the list. Take four rain effects recorded on 10002, then a move to 10003 with four snow effects, then a move to a plain map: under the present loop the third clear would go through eight names, four of them long gone. Depending on how names are assigned, a stale one could even hit a newer effect. Emptying the list after the loop makes each clear cover only what was recorded since the last one.

The subtler problem is timing. Creation reports back through a callback, so an effect probably arrives some time after it was asked for. If the player leaves 10002 while rain is still loading, the clear finds nothing to remove for those effects, and each one then turns up on the next map and is recorded as though it belonged there. Emptying the list does nothing about that, because the name was never in it when the clear ran.

So each layout needs an identity. A counter that clearEffect advances is enough: createEffects takes the current value once, and every callback carries that value. Starting from zero, entering 10002 makes the counter 1 and the rain is requested with 1. Moving to 10003 makes it 2. A rain effect arriving now carries 1, does not match 2, and is removed on the spot instead of recorded. Snow carries 2 and is recorded normally. Comparing map ids instead would fail for someone who leaves 10002 and comes straight back, since leftovers of the first visit would pass and the rain would be doubled.

For the late arrival I use the same RemoveEffect call with the object's name that clearEffect already relies on, rather than destroying the object directly, so EffectMgr gets to do its own bookkeeping. Two things there still have to be checked: that removal is safe from inside the creation callback, and that names are distinct between effects with the same id. The second already matters for the existing clear, and it matters most for a quick return to the same map.

The layout also has an arithmetic fault that would show as soon as it is used on a large map. Counts and coordinates are cast to byte. With a MapWh of (30000, 3000) the scaled size is (300, 30), which gives 15 columns and 2 rows. The thirteenth column sits at x 250, which fits. The fourteenth should be at 270 and the fifteenth at 290, but in the default unchecked context those casts yield 14 and 34. Two columns of weather would land almost on top of the first two, and the far end of the map would have none.

With int for the counts and the coordinates, the same map gets x values from 10 up to 290 and all 30 effects land where they should. A map of (4000, 3000) comes out as it would now: two columns at 10 and 30, two rows at 10 and 30, four effects. The special case for index zero can go too, because ten plus zero times twenty is already ten. Expressing the ten as half the cell size makes it plain that each effect sits at the centre of its cell.

Null results from creation must still be skipped, and that check has to come before the counter comparison, because the late branch reads the object's name. The layout also depends on MapWh already describing the new map when the update arrives. That is probably so, since MapId is read at the same moment, but it is worth confirming in the running game.

Tests should pin down the transitions more than the drawing. Entering 10002 requests only rain and 10003 only snow; a plain map requests nothing and removes whatever was recorded. A callback held back until after the next update must end in a removal and leave the new record untouched, including when the next update is for the same map. A second clear with no creation between must remove nothing. A map 30000 wide should yield fifteen distinct x positions ending at 290. The description at the top of the class should also cover the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Listens for map data updates and, on update code 40010, picks effect handling by the current map
- * id. createEffects lays one scene effect per 20-by-20 cell over the map size scaled by 0.01.
- * effectCreateCallBack records the name of each created object in listUrls, and clearEffect walks
- * that list to remove those effects through EffectMgr. init must run first, since it is what hooks
- * update to MapMode.
+ * Listens for map data updates and, on update code 40010, removes the weather laid so far and lays
+ * the weather of the current map: rain on 10002, snow on 10003, nothing elsewhere. createEffects
+ * lays one scene effect per 20-by-20 cell over the map size scaled by 0.01. effectCreateCallBack
+ * records the name of each created object in listUrls, or removes the object at once if the weather
+ * was cleared while it was loading. clearEffect walks that list to remove those effects through
+ * EffectMgr. init must run first, since it is what hooks update to MapMode.
  */
 using System.Collections.Generic;
 using com.game;
@@ -23,6 +24,8 @@
         const int EFFECT_HEIGHT = 20;
         private List<GameObject> listFollowEffects = new List<GameObject>();
         private List<String> listUrls = new List<string>();
+        // Goes up with every clear, so effects requested before it can be told from later ones.
+        private int effectBatch = 0;
 
         public MapEffectMgr()
         {
@@ -51,8 +54,25 @@
 
 		private void updateEffect ()
 		{
-			if(MapParser.Instance.MapId == 10002){
-			}else if(MapParser.Instance.MapId == 10003){
+			// Always start clean, so no map keeps the weather of the one before it.
+			clearEffect();
+			string weatherId = getWeatherId();
+			if(weatherId != null){
+				createEffects(weatherId);
+			}
+		}
+
+		// Returns the effect id of the current map's weather, or null if it has none.
+		private string getWeatherId ()
+		{
+			switch (MapParser.Instance.MapId)
+			{
+				case 10002:
+					return ID_RAIN;
+				case 10003:
+					return ID_SNOW;
+				default:
+					return null;
 			}
 		}
 
@@ -63,6 +83,9 @@
                 string url = listUrls[i];
                 EffectMgr.Instance.RemoveEffect(url, true);
             }
+            listUrls.Clear();
+            // Effects still loading are not in the list yet; the callback drops them by batch.
+            effectBatch++;
         }
 
         private void createEffects(string id)
@@ -70,29 +93,37 @@
             // For a MapWh of (4000, 3000), mapSize is (40, 30), which gives ceil(40/20) = 2
             // columns and ceil(30/20) = 2 rows, so four effects.
             Vector2 mapSize = MapParser.Instance.MapWh * 0.01f;
-            byte widthCount = (byte)Math.Ceiling((mapSize.x / EFFECT_WIDTH));
-            byte heightCount = (byte)Math.Ceiling((mapSize.y / EFFECT_HEIGHT));
+            int widthCount = (int)Math.Ceiling((mapSize.x / EFFECT_WIDTH));
+            int heightCount = (int)Math.Ceiling((mapSize.y / EFFECT_HEIGHT));
+            int batch = effectBatch;
             for (int h = 0; h < widthCount; h++)
             {
                 for (int l = 0; l < heightCount; l++)
                 {
-                    // The first cell sits at 10 and each later one 20 further on, so with two
-                    // columns x is 10 and 30, and z follows the same rule.
-                    byte x = (byte)((h == 0) ? 10 : (10 + (h * EFFECT_WIDTH)));
-                    byte z = (byte)((l == 0) ? 10 : (10 + (l * EFFECT_HEIGHT)));
-                    EffectMgr.Instance.CreateMainEffect(id, new Vector3(x, 0, z), false, null, true, 0, 0, effectCreateCallBack, false, false, Priority.sceneEff);
+                    // Each effect sits at the centre of its cell, so with two columns x is 10
+                    // and 30, and z follows the same rule.
+                    int x = EFFECT_WIDTH / 2 + h * EFFECT_WIDTH;
+                    int z = EFFECT_HEIGHT / 2 + l * EFFECT_HEIGHT;
+                    EffectMgr.Instance.CreateMainEffect(id, new Vector3(x, 0, z), false, null, true, 0, 0, (GameObject go) => effectCreateCallBack(go, batch), false, false, Priority.sceneEff);
                 }
             }
         }
 
-        private void effectCreateCallBack(GameObject go)
+        private void effectCreateCallBack(GameObject go, int batch)
         {
             // Null results are skipped, so listUrls holds only the names of effects that were
             // actually created.
-            if (go != null)
+            if (go == null)
             {
-                listUrls.Add(go.name);
+                return;
             }
+            // The weather was cleared while this effect was loading, so it is no longer wanted.
+            if (batch != effectBatch)
+            {
+                EffectMgr.Instance.RemoveEffect(go.name, true);
+                return;
+            }
+            listUrls.Add(go.name);
         }
     }
 }
